The Evocation spell settings message hands the receiver whatever numbers were configured, even ones that make no sense. A negative mana cost, cast time or range arrives unchanged, and so does a float that is NaN, which makes every later comparison on it false. One typo in the settings can therefore upset the spell logic that reads them. After the message is received, negative mana costs, cast times and ranges should read as 0, and so should any NaN float. Every other value must arrive as sent, and the wire format must not change.

The class is a plain set of auto-properties that protobuf-net fills in on the receiving side. The comment above CORPSEEXPLOSION1_BASE_MANACOST says it directly: no range is enforced, so whatever the sender sets is what the receiver gets. That is fine for sensible settings. It also means that a mistyped number travels all the way to the code that uses it.

Two kinds of value have no meaning here. A mana cost, a cast time or a range below zero describes nothing a spell can do, and subtracting a negative cost would probably add mana. A NaN float is worse, because each ordered comparison with NaN is false, so a check such as distance greater than range silently gives the wrong answer. ServerPacketSyncSpellConfigsAtLoginSettingsEvocation takes the whole message as its argument. If the values are already usable when it gets them, it does not have to know about any of this.

The natural hook is the after-deserialization callback that protobuf-net offers through ProtoAfterDeserialization. It runs once on the receiving object, after all fields have been read and before any other code sees the object. It adds no field to the message. The method and its helper are private, and they are methods rather than properties or fields, so ImplicitFields.AllPublic does not pick them up and no wire number moves. That matters, because a new public property would be numbered by its name and would shift the members that sort after it.

The obvious alternative is to turn the auto-properties into full properties whose setters clamp. That needs a backing field and a setter body for every value of every spell, which would bury a file that is otherwise easy to scan. It would also change what the sender reads back from its own object right after setting it. Repairing the values once, on receipt, leaves the sender's instance alone.

Inside the callback I go over the public instance properties by reflection and choose the rule from the property name. The names already follow a strict pattern, with suffixes such as _BASE_MANACOST, _BASE_CASTTIME and _BASE_RANGE, so the suffix is a dependable key, and a spell added later is covered without further work. An explicit list of assignments would be faster, but it would be long and easy to leave incomplete. The message is meant for login, so the cost of one pass of reflection should not matter.

I use 0 as the replacement because it is the nearest valid value for a negative cost, cast time or range. It is also what a receiver already holds when the field is missing from the message, as the comment on CORPSEEXPLOSION1_BASE_RANGE notes. Throwing would be too harsh, since one bad number would then cost the receiver every other setting in the message. Switching the spell off through its ENABLED flag would override a separate choice, so I leave the flags alone.

The negative rule has to stay narrow. Damage and stats may be signed on purpose, for example to express a penalty, and a duration or a target cap of -1 could well stand for no limit somewhere in the spell code. I cannot rule that out from this class, so negative values there pass through as they do today. NaN has no such reading in any float, so that rule covers all of them. Positive infinity also stays, because it still compares in an orderly way and could be a deliberate way to say unlimited.

Some inputs make the difference concrete. With CORPSEEXPLOSION1_BASE_MANACOST sent as -20, the receiver reads -20 today and will read 0. With ARCANESURGE1_BASE_DAMAGE sent as NaN, it reads NaN today and will read 0. With ARCANESURGE1_BASE_RANGE sent as -4.5, it reads -4.5 today and will read 0, while 30 stays 30. ARCANESURGE1_BASE_STATS sent as -3 is -3 both before and after. A cost of exactly 0 is not negative, so it is not touched.

Three comments need to follow the behaviour. The header says the class has no methods or checks, the mana cost comment promises that any value arrives as set, and the range comment should mention the correction next to the missing-field case. The file also needs System for StringComparison and System.Reflection for PropertyInfo and BindingFlags. I compare the suffixes ordinally so that the culture of the machine plays no part.

A test should serialize an instance and deserialize it into a new one, rather than call the private method, because that also proves that protobuf-net runs the callback. It should pin a negative cost, cast time and range becoming 0, NaN becoming 0 in a damage or stats value, and negative damage, stats, duration and target cap surviving. It should also check that ordinary values come through unchanged, and that the sender's own instance still holds its original numbers after serialization.

@@ -1,12 +1,15 @@
 /*
- * Holds one flat set of spell tunables that protobuf-net turns into a single message, with no
- * methods, checks or derived values of its own. Spells appear as groups of auto-properties sharing
+ * Holds one flat set of spell tunables that protobuf-net turns into a single message. Its only logic
+ * runs on the receiver after deserialization and resets unusable numbers to 0: NaN in any float, and
+ * negative mana costs, cast times and ranges. Spells appear as groups of auto-properties sharing
  * a name prefix: an enabled flag, an int mana cost, and float cast time, duration, damage, stats
  * and range, with some groups adding an int target cap and a few lacking range. A sender fills one
  * instance and serializes it, and the receiver deserializes into a new instance and reads the
  * properties. Since wire numbers are derived from member names, both ends must be built from this
  * exact property set.
  */
+using System;
+using System.Reflection;
 using ProtoBuf;
 
 namespace dravolor.src.system
@@ -36,8 +39,8 @@
      /// <summary>
      /// Mana cost is stored as int and written as a protobuf varint: a cost of 50 takes one byte
      /// after its tag, 300 takes two, and any negative cost takes ten, since int32 varints
-     /// sign-extend. No range is enforced here, so whatever the sender sets is what the receiver
-     /// gets.
+     /// sign-extend. The property itself accepts any value, but a negative cost is reset to 0 on
+     /// the receiver once the message has been read; there is no upper limit.
      /// </summary>
      public int    CORPSEEXPLOSION1_BASE_MANACOST { get; set; }
      /// <summary>
@@ -52,7 +55,8 @@
      public float  CORPSEEXPLOSION1_BASE_STATS { get; set; }
      /// <summary>
      /// RANGE closes this group's seven members; nothing ties it to DURATION or any other value,
-     /// and a receiver whose message lacks the field keeps 0.
+     /// and a receiver whose message lacks the field keeps 0. A negative or NaN range also reads
+     /// as 0 on the receiver.
      /// </summary>
      public float  CORPSEEXPLOSION1_BASE_RANGE { get; set; }
      
@@ -629,5 +633,48 @@
      public float  ARCANESURGE1_BASE_STATS { get; set; }
      public float  ARCANESURGE1_BASE_RANGE { get; set; }
      
+     /// <summary>
+     /// Called by protobuf-net on the receiver once every field has been read. Resets NaN floats
+     /// and negative mana costs, cast times and ranges to 0, the value a missing field would have.
+     /// Negative durations, damage, stats and target caps are kept as sent. Being a private method,
+     /// it is not part of the message and does not affect the numbering of the properties.
+     /// </summary>
+     [ProtoAfterDeserialization]
+     private void ResetInvalidValues()
+     {
+         PropertyInfo[] properties = typeof(PCSyncSpellConfigsAtLoginSettingsEvocation)
+             .GetProperties(BindingFlags.Public | BindingFlags.Instance);
+         
+         foreach (PropertyInfo property in properties)
+         {
+             if (property.PropertyType == typeof(int))
+             {
+                 int number = (int)property.GetValue(this);
+                 if (number < 0 && MustNotBeNegative(property.Name))
+                 {
+                     property.SetValue(this, 0);
+                 }
+             }
+             else if (property.PropertyType == typeof(float))
+             {
+                 float number = (float)property.GetValue(this);
+                 if (float.IsNaN(number) || (number < 0f && MustNotBeNegative(property.Name)))
+                 {
+                     property.SetValue(this, 0f);
+                 }
+             }
+         }
+     }
+     
+     /// <summary>
+     /// Tells from the name suffix whether a value below 0 is meaningless for a property.
+     /// </summary>
+     private static bool MustNotBeNegative(string propertyName)
+     {
+         return propertyName.EndsWith("_BASE_MANACOST", StringComparison.Ordinal)
+             || propertyName.EndsWith("_BASE_CASTTIME", StringComparison.Ordinal)
+             || propertyName.EndsWith("_BASE_RANGE", StringComparison.Ordinal);
+     }
+     
     }
 }
